The service repeats the same session plumbing in several methods. The cast of the "objUsuario" login object appears in three methods. The lookup of the quote id from the first "objCotizacion" entry appears in two, along with the comment explaining how it fails. If the session key, the stored type or the rule for choosing the active quote changes, every copy has to be found and kept in step. I want each session value read in one place, with the per-method code reduced to filling the request. Responses, codes and failure behaviour must stay exactly as they are today.

Every public method in this service builds its request from the ASP.NET session. Obtener, InsertaOActualiza and Listar each write their own `(oResLogin)HttpContext.Current.Session["objUsuario"]` into a local variable, called `usuario` in two of them and `sesion` in the third. CargaPantalla and InsertaOActualiza each cast `Session["objCotizacion"]` to a list of `ModeloWeb.Sesion.oSesionCotizacion` and take `(int)objCotizacion.FirstOrDefault().IdCotizacion`. The failure note for that read (a missing or empty list throws, and the catch answers "01") sits only next to the CargaPantalla copy. The knowledge of how the session is laid out is therefore spread across the methods. The comment that explains its one sharp edge sits beside only one of the two copies.

I want two small private static helpers near the top of the class. `UsuarioSesion()` returns the login object. `IdCotizacionSesion()` returns the first entry's quote id. Each method then becomes a check of `Usuarios.ValidaSesion()`, the request filling and the back-end call. The explanation of the empty-list case moves onto `IdCotizacionSesion`, where it applies to both callers and not just one. InsertaOActualiza and Listar only need the user id, so they no longer keep a local login variable and read `UsuarioSesion().IdUsuario` directly. Obtener still needs four values from the same object, so it keeps its `usuario` local, now assigned from the helper. That way it reads the session once, as it does today.

I considered a generic helper like `Sesion<T>(string clave)`. It would shorten the casts but leave the key strings and the first-entry rule in every method. Those are the parts that would have to change together. I also considered wrapping the whole ValidaSesion, try and catch pattern in a delegate-taking method. That would cut more lines, but it changes how the methods read, and the three response types do not share a base that the file shows. Keeping the helpers to the two session reads stays within what this file clearly owns.

Behaviour has to stay identical, including the failures, because callers depend on "01" and "S01". The helpers are only ever called inside the existing try blocks, after the `ValidaSesion()` branch. Any exception they raise therefore still reaches the same catch, is logged the same way, and sets "01" on whatever response object exists at that point. The casts and the `FirstOrDefault()` dereference are the same expressions moved into a method. So an object of the wrong type still gives an InvalidCastException, and an empty list still dereferences null. A missing list still throws once the extension method is called on null. None of that escapes the catch.

A concrete case: the session holds a login whose IdUsuario is 12 and a quote list with one entry whose IdCotizacion is 7. CargaPantalla today sends a request with IdCotizacion 7. With the helper it sends 7 as well. InsertaOActualiza sends IdUsuario 12 and IdCotizacion 7 in both versions. On a "00" answer with two elements it still writes two session entries carrying quote id 7, because that block reads `objRequest.IdCotizacion`, which is unchanged. If the previous save left the list empty, today's CargaPantalla throws at `FirstOrDefault().IdCotizacion` and returns an empty response with "01". With the helper the throw happens inside `IdCotizacionSesion`, and the result is the same empty response with "01".

InsertaOActualiza sets the user id before reading the quote id, and I keep that order. If the login is missing, the failure still happens before the quote list is touched. Listar keeps its comment about company, issuer and program ids coming from the caller. Obtener keeps its comment that all four values come from one login object. Both remain true.

Nothing public changes. The class name, the method signatures and the `ICliente` contract stay as they are. The compatibility attribute is untouched, and the session keys and stored types are the same strings and classes. Other code probably writes "objUsuario" and "objCotizacion" elsewhere in the web project, which is one more reason to keep the exact key strings and the stored list type.

A test should pin down the S01 path with no session reads. It should also check that CargaPantalla and InsertaOActualiza answer "01" for a missing "objCotizacion" and for an empty one, and that a stored list gives the request the first entry's id. For Obtener, a stored login should fill all four ids. For Listar, only the user id should be taken from the session, with the caller's company, issuer and program ids passed through untouched.

@@ -32,6 +32,25 @@
         static readonly ILog _log = LogManager.GetLogger(typeof(Cliente));
 
         /// <summary>
+        /// Returns the login object stored under "objUsuario" in the ASP.NET session.
+        /// </summary>
+        private static oResLogin UsuarioSesion()
+        {
+            return (oResLogin)HttpContext.Current.Session["objUsuario"];
+        }
+
+        /// <summary>
+        /// Returns the quote id of the first entry stored under "objCotizacion" in the session.
+        /// If the list is missing or empty, reading its first entry throws, and the calling
+        /// method's catch turns that into "01".
+        /// </summary>
+        private static int IdCotizacionSesion()
+        {
+            List<ModeloWeb.Sesion.oSesionCotizacion> objCotizacion = (List<ModeloWeb.Sesion.oSesionCotizacion>)HttpContext.Current.Session["objCotizacion"];
+            return (int)objCotizacion.FirstOrDefault().IdCotizacion;
+        }
+
+        /// <summary>
         /// Fills the request with the quote id from the first session quote entry and returns the
         /// back end's page data for it.
         /// </summary>
@@ -49,10 +68,7 @@
                     };
                 else
                 {
-                    List<ModeloWeb.Sesion.oSesionCotizacion> objCotizacion = (List<ModeloWeb.Sesion.oSesionCotizacion>)HttpContext.Current.Session["objCotizacion"];
-                    // If "objCotizacion" is missing or empty, FirstOrDefault yields null and the
-                    // dereference throws, which the catch turns into "01".
-                    objRequest.IdCotizacion = (int)objCotizacion.FirstOrDefault().IdCotizacion;
+                    objRequest.IdCotizacion = IdCotizacionSesion();
                     var client = JALBETIA.Comunicacion.Cotizacion.Cliente.GetClient();
                     response = client.ObtenerDatosPaginaCliente(objRequest);
                 }
@@ -86,7 +102,7 @@
                 {
                     // The user id and the selected company, issuer and program all come from one
                     // login object.
-                    oResLogin usuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
+                    oResLogin usuario = UsuarioSesion();
 
                     objRequest.IdUsuario = usuario.IdUsuario;
                     objRequest.iIdEmpresa = usuario.EmpresaSeleccionada.Id;
@@ -118,13 +134,11 @@
                     };
                 else
                 {
-                    oResLogin sesion = (oResLogin)HttpContext.Current.Session["objUsuario"];
-                    objRequest.IdUsuario = sesion.IdUsuario;
-
-                    List<ModeloWeb.Sesion.oSesionCotizacion> objCotizacion = (List<ModeloWeb.Sesion.oSesionCotizacion>)HttpContext.Current.Session["objCotizacion"];
+                    objRequest.IdUsuario = UsuarioSesion().IdUsuario;
+
                     // The quote id is taken from the first session entry; all entries written
                     // below carry the same id.
-                    objRequest.IdCotizacion = (int)objCotizacion.FirstOrDefault().IdCotizacion;
+                    objRequest.IdCotizacion = IdCotizacionSesion();
 
                     var client = JALBETIA.Comunicacion.Cotizacion.Cliente.GetClient();
                     response = client.InsertaOActualiza(objRequest);
@@ -169,10 +183,9 @@
                     };
                 else
                 {
-                    oResLogin usuario = (oResLogin)HttpContext.Current.Session["objUsuario"];
                     // Unlike Obtener, only the user id is taken from the session; company, issuer
                     // and program ids are sent as the caller gave them.
-                    objRequest.IdUsuario = usuario.IdUsuario;
+                    objRequest.IdUsuario = UsuarioSesion().IdUsuario;
                     var client = JALBETIA.Comunicacion.Cotizacion.Cliente.GetClient();
                     response = client.Listar(objRequest);
                 }
